The Facebook sign-in tests only partly pin down when the auth step reloads the page and when it trusts the cached auth entry. The signed-out case with a non-Facebook master id checks the result but never checks that no reload followed. The signed-in case with the person's own id is not covered at all. The "no extra reload" counts are read right after a wait, so a late reload could slip past. The cache test probes only 3 min 20 s and 6 min 40 s, far from the five-minute line, and never tries an entry that has already expired. These reload and expiry rules should be pinned down tightly.

The sign-in test counts main-frame navigations by hand. It keeps an int, sets a TaskCompletionSource when the count reaches two, and hooks page.FrameNavigated with a lambda. That works for one test, but the master-id test needs the same count, and copying the lambda would mean a second hand-rolled counter with its own threshold logic. So I am moving the counting into a small nested class that both tests can create on a page. It exposes the running total, a wait for a target total, and a check that the total has not moved.

The "nothing navigated" checks are weaker than their comments suggest. In the sign-in test, `Assert.Equal(2, navs)` runs right after the wait for `Config.email` and the loaded picture. `Assert.Equal(3, navs)` runs right after `FbApi.userStatusKnown && Config.email` turns true. FrameNavigated fires when a navigation commits, and a `location.reload()` started near the end of the page's script would commit a little later. So today a stray third or fourth navigation would most likely land after the assertion and go unnoticed. The check that makes sense is to give such a reload time to commit and then read the total. The counter's "still" check does that. It waits one second with `page.WaitForTimeoutAsync` and then asserts the expected total. The comments "Still two" and "a known person causes no extra reload" stay true and become harder to fool.

A fixed one-second pause is not ideal, but I see no event to wait on when the thing being checked is that nothing happens. The cost is small: a few seconds across the whole class. I am keeping the 20 s ceiling that the old `twice.Task.WaitAsync` used for the positive wait, so a missing reload still fails in the same time as before.

The counter is kept thread-safe on purpose. Playwright raises FrameNavigated on its own dispatch thread, while the test reads the count from the test thread. A lock around the count and the list of pending waits keeps the two consistent. I create the TaskCompletionSource with RunContinuationsAsynchronously, so a test continuation never runs inline while the lock is held. The wait returns a completed task if the target has already been reached. That matters if the reload after `page.ReloadAsync()` commits before the test asks to wait for two. The old code had no such race, because its lambda completed the source itself.

In the master-id test, the first step sets `Snsb.masterId = 'anon1'` while signed out, runs getAuthAw, and expects "false|anon1". The comment says an id of another kind stays, and the step itself shows that. What it does not show is that the page stays put. If the auth step kept the id but still triggered FacebookCommon's reload, the promise would likely resolve first, the assertion would pass, and the navigation would land later. The next line uses RunAndWaitForNavigationAsync, which would probably swallow that stray reload as if the FB555 step had caused it. With a counter created right after OpenKnownAsync, I can assert that the total is still zero after the anon1 step. Only then does the test move on to the FB555 case, which is meant to navigate.

The signed-in branch has a gap too. The test checks that a different Facebook id (FB555) reloads and that the new page restores FbId. It never checks the normal case: signed in, with the master id already equal to the person's own id. That is the case every ordinary page load goes through, and a reload there would loop. After the final wait, which already requires `Snsb.masterId === FbId`, I run the same one-step chain with the id set to FbId. I expect "true|FB100001234567890", and I expect the navigation total to be unchanged one second later. I capture the total before the step instead of hard-coding it. The two RunAndWaitForNavigationAsync calls guarantee at least two navigations but not an exact number, and this case is only about what the final step does.

The true result for a signed-in person is an inference. In the cache test, an accepted entry makes the step's result true with `isConnected` true, and the signed-in path is probably the same. Before the same-id step I also check that the toolbar shows "Pat Tester" on the reloaded page. The sign-in test already shows that a known person's reload renders the name. This makes sure the same-id step starts from a fully signed-in page and not just from a restored id.

Now the cache test. Its name promises the entry is used only while it has five minutes left, but it probes only 400000 ms and 200000 ms. Any threshold between those values passes. Take an implementation that wants six minutes, 360000 ms. Today the 400000 entry is taken and the 200000 entry refused, so the test passes. With a 310000 ms entry added, that implementation returns [false,null,false] where [true,"Cached Person",true] is expected, and the test fails. Now take one with a four-minute cut-off, 240000 ms. It passes today, but it would take a 290000 ms entry and return [true,"Cached Person",true] where [false,null,false,true] is expected. Probes at 310000 and 290000 tie the threshold to within ten seconds of five minutes. That margin is far larger than the few milliseconds between writing `expiresAt` and the check inside getAuthAw, so timing does not make the test flaky.

An entry that has already expired is a separate case worth its own probe. A check written as "at least five minutes left" refuses it naturally. A check that only compares against a window, or subtracts in the wrong order, might not. So I add an entry with `expiresAt` 1000 ms in the past and expect it to be refused like the 290000 one.

For the refused probes I also report whether the entry has left local storage. Today that is checked only once, with Assert.Null after the whole script, and only for the last refusal. I want it for each refusal, so each of those results gets a fourth element, `getLocal('-CacheFbAuth') == null`. I use loose equality on purpose. The final C# check treats both null and undefined as null, and I do not want the in-page check to be stricter than the one that already exists. I am not adding the element to accepted entries, because nothing shows whether getAuthAw keeps or rewrites the entry after taking it. The final Assert.Null stays, and its comment becomes "the last refused entry is still gone".

The old script reset `Config.userName` to null only between its two calls. To keep every probe independent, the reset now happens inside `auth` before each entry is written. The first probe on a freshly opened, signed-out page then starts from null as well. A leftover "Cached Person" from an earlier probe can no longer make a refused entry look accepted. `isConnected` is not reset. It is true after each accepted entry, and the refused probes must bring it back to false, as the old second call already did.

The new expected string is the four results in order, serialised by JSON.stringify: two copies of [true,"Cached Person",true], then two copies of [false,null,false,true]. I am rewriting the comment above the assertion to name all four durations and what each shows, because the old one mentions only 400000 and 200000.

Nothing outside these tests changes. OpenKnownAsync, the Login and AuthAw expressions, and the other tests keep their shape. The only new name is the nested counter class, which is private to this test class.

@@ -40,6 +40,46 @@
         return page;
     }
 
+    /// <summary>
+    /// Counts the main-frame navigations of one page from the moment it is created. WaitForAsync
+    /// completes once the total reaches a target and throws after 20 s; AssertStillAsync gives a
+    /// reload that is already under way one second to commit, then checks the total has not moved.
+    /// </summary>
+    sealed class MainFrameNavs {
+        readonly IPage page;
+        readonly object gate = new();
+        readonly List<(int Target, TaskCompletionSource Done)> waiters = [];
+        int count;
+
+        public MainFrameNavs(IPage page) {
+            this.page = page;
+            page.FrameNavigated += (_, f) => {
+                if (f != page.MainFrame) return;
+                lock (gate) {
+                    count++;
+                    foreach (var w in waiters) if (w.Target <= count) w.Done.TrySetResult();
+                    waiters.RemoveAll(w => w.Target <= count);
+                }
+            };
+        }
+
+        public int Count { get { lock (gate) return count; } }
+
+        public Task WaitForAsync(int target) {
+            lock (gate) {
+                if (count >= target) return Task.CompletedTask;
+                var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiters.Add((target, done));
+                return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+        }
+
+        public async Task AssertStillAsync(int expected) {
+            await page.WaitForTimeoutAsync(1000);
+            Assert.Equal(expected, Count);
+        }
+    }
+
     [Fact]
     public async Task SignInShowsTheFacebookUser() {
         var page = await OpenKnownAsync();
@@ -49,13 +89,11 @@
         Assert.Equal(0, await page.Locator("#BelriniaToolbar .FBUser").CountAsync());
         Assert.Equal("connected", await page.EvaluateAsync<string>(Login));
 
-        // Counts only main-frame navigations. The reload below is the first, and the task
-        // completes on the second.
-        var navs = 0;
-        var twice = new TaskCompletionSource();
-        page.FrameNavigated += (_, f) => { if (f == page.MainFrame && ++navs == 2) twice.TrySetResult(); };
+        // Counts only main-frame navigations. The reload below is the first, and FacebookCommon's
+        // own reload for a new person is the second.
+        var navs = new MainFrameNavs(page);
         await page.ReloadAsync();
-        await twice.Task.WaitAsync(TimeSpan.FromSeconds(20)); // a new person: FacebookCommon reloads once
+        await navs.WaitForAsync(2); // a new person: FacebookCommon reloads once
         await Expect(page.Locator("#BelriniaToolbar .FBUser .FBUserName")).ToHaveTextAsync("Pat Tester");
         await Expect(page.Locator(".FBUser")).ToHaveAttributeAsync("title", "logged into Facebook as Pat Tester");
         // The email and the picture arrive after the name. A naturalWidth above zero means the
@@ -66,41 +104,45 @@
         Assert.Equal($"{FbId}|Pat Tester|pat.tester@site.example|true|{FbId}", await page.EvaluateAsync<string>(
             "[Config.userId, Config.userName, Config.email, FbApi.isConnected, ZendeNex.Storage.getLocal('-CacheFbAuth').masterId].join('|')"));
         // Still two: nothing navigated after the second load.
-        Assert.Equal(2, navs);
+        await navs.AssertStillAsync(2);
         await page.ReloadAsync(); // the next load takes the cached auth response at once
         await Expect(page.Locator("#BelriniaToolbar .FBUserName")).ToHaveTextAsync("Pat Tester");
         await page.WaitForFunctionAsync("() => FbApi.userStatusKnown && Config.email");
         // Exactly one more navigation, from the reload itself, so a known person causes no extra
         // reload.
-        Assert.Equal(3, navs);
+        await navs.AssertStillAsync(3);
     }
 
     [Fact]
     public async Task CachedAuthIsUsedOnlyWhileValidForFiveMinutes() {
         var page = await OpenKnownAsync();
-        // Each auth call writes an entry expiring ms from now, runs getAuthAw, and returns its
-        // result, Config.userName and isConnected. At 400000 ms (6 min 40 s) the entry is taken.
-        // At 200000 ms (3 min 20 s) it is refused; resetting userName to null first shows that the
-        // refused entry sets nothing.
-        Assert.Equal("[[true,\"Cached Person\",true],[false,null,false]]", await page.EvaluateAsync<string>(@"async () => {
+        // Each auth call resets Config.userName to null, writes an entry expiring ms from now, runs
+        // getAuthAw, and returns its result, Config.userName and isConnected. Entries with 400000 ms
+        // (6 min 40 s) and 310000 ms (5 min 10 s) left are taken. Entries with 290000 ms (4 min 50 s)
+        // left and one that expired 1000 ms ago are refused and set nothing; for those the call also
+        // reports whether the entry has left local storage.
+        Assert.Equal("[[true,\"Cached Person\",true],[true,\"Cached Person\",true],[false,null,false,true],[false,null,false,true]]", await page.EvaluateAsync<string>(@"async () => {
             const auth = ms => new Promise(r => {
+                Config.userName = null;
                 ZendeNex.Storage.setLocal('-CacheFbAuth', { userID: 'FB777', name: 'Cached Person', connected: true, expiresAt: Date.now() + ms, masterId: Snsb.masterId });
                 new ZendeNex.Await().addAw(FbApi.getAuthAw).addDx(a => r([a.result, Config.userName, FbApi.isConnected])).commit();
             });
-            const valid = await auth(400000);
-            Config.userName = null;
-            return JSON.stringify([valid, await auth(200000)]);
+            const refused = async ms => (await auth(ms)).concat([ZendeNex.Storage.getLocal('-CacheFbAuth') == null]);
+            return JSON.stringify([await auth(400000), await auth(310000), await refused(290000), await refused(-1000)]);
         }"));
-        // The refused entry is also removed from local storage.
+        // The last refused entry is still gone from local storage at the end.
         Assert.Null(await page.EvaluateAsync<string>("ZendeNex.Storage.getLocal('-CacheFbAuth')"));
     }
 
     [Fact]
     public async Task MasterIdChangesNotifyTheAuthListeners() {
         var page = await OpenKnownAsync();
+        var navs = new MainFrameNavs(page);
         // signed out: an id of another kind stays; a Facebook id is cleared and FacebookCommon reloads
         Assert.Equal("false|anon1", await page.EvaluateAsync<string>(
             "new Promise(r => { Snsb.masterId = 'anon1'; new ZendeNex.Await().addAw(FbApi.getAuthAw).addDx(a => r(a.result + '|' + Snsb.masterId)).commit(); })"));
+        // The id of another kind causes no reload, so the navigation below is the FB555 step's own.
+        await navs.AssertStillAsync(0);
         // With nobody signed in, a Facebook master id makes the auth step navigate. The status
         // wait is needed because the reloaded page answers again.
         await page.RunAndWaitForNavigationAsync(() => page.EvaluateAsync("Snsb.masterId = 'FB555'; " + AuthAw));
@@ -114,6 +156,13 @@
         // to restore FbId as master id.
         await page.RunAndWaitForNavigationAsync(() => page.EvaluateAsync("Snsb.masterId = 'FB555'; " + AuthAw));
         await page.WaitForFunctionAsync($"() => FbApi.userStatusKnown && Snsb.masterId === '{FbId}'");
+        await Expect(page.Locator("#BelriniaToolbar .FBUserName")).ToHaveTextAsync("Pat Tester");
+
+        // signed in with the person's own id: the step succeeds, keeps the id and does not reload
+        var before = navs.Count;
+        Assert.Equal($"true|{FbId}", await page.EvaluateAsync<string>(
+            $"new Promise(r => {{ Snsb.masterId = '{FbId}'; new ZendeNex.Await().addAw(FbApi.getAuthAw).addDx(a => r(a.result + '|' + Snsb.masterId)).commit(); }})"));
+        await navs.AssertStillAsync(before);
     }
 
     [Fact]
